When a stored picture cannot be turned into a bitmap, or cannot be scaled to the requested size, the caller gets only a generic drawing exception. Nothing says which picture failed, what it claimed to be, or which of the two steps broke. We want that recorded in the application's trace output so that bad artwork can be tracked down. The exceptions callers get must stay as they are.

Both CreateBitmap overloads hand their input straight to GDI+ and let whatever comes back escape. For undecodable data, GDI+ typically raises an ArgumentException saying little more than that a parameter is not valid, and it raises much the same thing when the target size has a zero in it. The sized overload nests the decode inside the scaling constructor, so from the message alone the two failures look alike. The object knows its ID, its declared content type and its bytes at that moment, and none of that is reported. This matters because pictures come from outside: the WMF song reader builds them from tag data and then asks for a 256 by 256 bitmap.

I want the record made here rather than in the callers, since only this class can describe the picture without every caller repeating the work. I catch, write one error through System.Diagnostics.Trace, and rethrow with a bare throw, so the exception type, message and stack origin survive. Wrapping it in a new exception with a better message would be tempting, but any caller that catches ArgumentException today would then probably miss it. Trace is in the standard library and needs only one more using directive. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The description holds the ID, the content type, the length and at most the first eight bytes in hex. The leading bytes are the useful part: a picture declared as image/jpeg that starts with 89-50-4E-47 is really a PNG, and one that starts with zeros is probably a damaged tag. I leave the free-text Description out because it adds noise without helping to identify the format.

Take two bytes 00 00 declared as image/jpeg. Today CreateBitmap() throws and leaves no record. With the change it throws the same exception, after a trace line that contains content type 'image/jpeg', 2 bytes [00-00]. Take a valid picture and Size(0, 256): today the scaling constructor throws with no hint of the size, while afterwards the trace says it cannot scale the picture to 0x256. A null Bytes fails in the MemoryStream constructor, so that line belongs inside the try as well, and the description must say "no bytes" rather than fail itself. An empty array gives 0 bytes [].

In the sized overload I decode before entering the try, so a decode failure is reported once, by the inner method, and is not repeated as a scaling failure. The intermediate bitmap is left undisposed today, and I leave that alone because it is a separate matter. A test should attach a trace listener and check that bad bytes produce exactly one decode entry through either overload, that a zero width produces one scaling entry with the size in it, that the exception type is unchanged, and that a good picture writes nothing.

@@ -5,6 +5,7 @@
  * decoded from the stored bytes on each request.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -183,17 +184,43 @@
 			// The MemoryStream is not disposed because a GDI+ Bitmap read from a stream needs that
 			// stream for as long as the bitmap lives; the caller owns the returned bitmap and must
 			// dispose it.
-			MemoryStream ms = new MemoryStream(Bytes);
-			Bitmap img = new Bitmap(ms);
-			return img;
+			try
+			{
+				MemoryStream ms = new MemoryStream(Bytes);
+				Bitmap img = new Bitmap(ms);
+				return img;
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Cannot decode picture ({0}): {1}", DescribeForTrace(), e.Message);
+				throw;
+			}
 		}
 
 		public Bitmap CreateBitmap(Size bounds)
 		{
 			// Scales the decoded image to exactly the given width and height, without keeping its
-			// aspect ratio.
-			Bitmap b = new Bitmap(CreateBitmap(), bounds);
-			return b;
+			// aspect ratio. Decoding stays outside the try because it traces its own failures.
+			Bitmap source = CreateBitmap();
+			try
+			{
+				Bitmap b = new Bitmap(source, bounds);
+				return b;
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Cannot scale picture to {0}x{1} ({2}): {3}",
+					bounds.Width, bounds.Height, DescribeForTrace(), e.Message);
+				throw;
+			}
+		}
+
+		// The leading bytes show the real format when it disagrees with the content type.
+		private string DescribeForTrace()
+		{
+			string data = (_bytes == null) ? "no bytes"
+				: _bytes.Length + " bytes [" + BitConverter.ToString(_bytes, 0, Math.Min(_bytes.Length, 8)) + "]";
+			return "ID '" + _UniqueID + "', content type '" + _contentType + "', " + data;
 		}
 	}
 }
